When editing the portes of a sales document fails partway, for example because saving throws, the user gets the error message but the portes object keeps the values typed in the dialog, although they were never stored. The portes form is also never closed in that case. A later attempt then starts from those unsaved values, and the document totals can be left out of date. After such a failure the stored values should be reloaded, as on cancel, and the form released. If reloading fails too, that should also be reported. The return value must not change.

The method treats two outcomes of the dialog carefully and the third hardly at all. On OK it calls _Save and then looks at the parent document's totals; on any other answer it calls _Load, which goes back to the stored values. When something throws, control jumps to the catch block, which shows ex.Message and lets the method return true. Nothing there deals with what the dialog has already written into this object, and oForm.Close() is skipped because it stands at the end of the try block.

That the object can hold unsaved input follows from the cancel branch: the form receives this object in its constructor, and a reload on cancel would have little point if the dialog did not write to it directly. So when _Save throws, the object most likely carries the new input while storage still has the old values, and the totals have not been recalculated, because that step comes after the save.

The second attempt is where this does real harm. Suppose a compared value is 10 and the user changes it to 25, and _Save throws. Today the object stays at 25. If the user opens the dialog again and simply accepts, the snapshot taken before the dialog is already 25, the save now succeeds with 25, and the comparison finds 25 against 25. By the rule in the header comment no recalculation follows, so the parent keeps totals worked out with 10. With the reload in place, the failed attempt ends with the object back at 10, assuming that is what is stored. The user enters 25 again, the snapshot holds 10, the difference is seen and the totals are recalculated.

I do not want to reload on every exception, because the right reaction depends on how far the method got. A local flag, lCambios_Pendientes, records whether there may be input that is neither saved nor discarded. It becomes true just before oForm._ShowDialog() and false once _Save returns. If a later step such as the recalculation throws, the values are already stored and a reload would serve no purpose. If the form constructor throws, or the line that copies _TipoFormulario from the parent does, the dialog has not opened and there is nothing to undo. On cancel the flag is cleared before _Load, so a reload that throws is reported once and not immediately tried again.

An alternative is to put the values back from the local variables captured before the dialog. I prefer _Load, since it is what the method already uses to abandon an edit, and it is not limited to the values that happen to be compared. It also means cancel and failure end in the same state. The price is the same as for cancel: any unsaved change made to the object before the dialog opened is lost too.

Calling _Load from the catch block carries its own risk. At present an exception raised inside the try block does not reach the caller, and a throwing reload in the handler would break that. I therefore put the reload in a small private method with its own try and catch, which reports through FUNCTIONS._MessageBox like the rest. The original error is shown first, because it is the cause, and a second message appears only when the reload throws as well.

For the form, I declare oForm before the try block and dispose it in a finally block, with a null check for the case where its constructor throws. The existing Close call stays where it is, so accept and cancel still close the form after saving or loading, and disposing afterwards is harmless. It still has to be checked that nothing keeps using the Portes form after _Show returns, though that is unlikely since it is already closed on those two paths.

One limit remains. If _Save catches its own errors and only sets an error state, no exception arrives here and the flag is cleared as though the save had worked; that is the behaviour today and it needs a look at _Save itself. A test should make _Save throw and check that _Load runs once, the form is disposed and the result is true. Another should make the recalculation throw and check that _Load is not called, and a third should have both _Save and _Load throw and expect two messages and no escaping exception.

@@ -1,8 +1,10 @@
 /*
  * Edits the portes values of a sales document through a modal Portes form and applies the result
  * to that document. On OK the values are saved, and the parent document's totals are recalculated
- * and its form refreshed only if a compared value changed; otherwise _Load is called. The snapshot
- * taken before the dialog is what makes that comparison possible.
+ * and its form refreshed only if a compared value changed; on any other answer _Load is called. The
+ * snapshot taken before the dialog is what makes that comparison possible. If the dialog or the
+ * save throws, the pending values are discarded with _Load as well, and the form is disposed on
+ * every path.
  */
 using brinoria.functions;
 using System;
@@ -25,6 +27,10 @@
                 _Mensaje_Error = "Valores clave de PORTES no instanciados (_Show)";
                 return false;
             }
+            // Declared outside the try block because the error handling below needs both.
+            Portes oForm = null;
+            // True while the dialog may have left values that are neither saved nor discarded.
+            bool lCambios_Pendientes = false;
             try
             {
                 // Values captured before the dialog opens, so changes can be detected after
@@ -37,12 +43,15 @@
                 bool lIva_Incluido = _lIva_Incluido;
                 bool lManual = _lManual;
                 int nTipo_Portes = _nTipo_Portes;
-                Portes oForm = new Portes(this, _oDocVentaRef);
+                oForm = new Portes(this, _oDocVentaRef);
                 oForm._TipoFormulario = (_TiposFormulario)_oDocVentaRef._oForm._TipoFormulario;
+                lCambios_Pendientes = true;
                 oForm._ShowDialog();
                 if (oForm.DialogResult == DialogResult.OK)
                 {
                     _Save();
+                    // From here on the values are stored, so a later failure must not reload them.
+                    lCambios_Pendientes = false;
                     // Totals are recalculated only when the parent document reference exists and
                     // has its own key values.
                     if (_oDocVentaRef != null && !string.IsNullOrWhiteSpace(_oDocVentaRef._Empresa) && !string.IsNullOrWhiteSpace(_oDocVentaRef._Numero))
@@ -56,6 +65,8 @@
                 }
                 else
                 {
+                    // Cleared first, so that a _Load that throws is not tried a second time.
+                    lCambios_Pendientes = false;
                     _Load();
                 }
                 oForm.Close();
@@ -65,8 +76,34 @@
                 // Exceptions are reported to the user and the method still returns true, so false
                 // means only missing key values.
                 FUNCTIONS._MessageBox(ex.Message, null);
+                if (lCambios_Pendientes)
+                {
+                    _Descartar_Cambios();
+                }
+            }
+            finally
+            {
+                // Close() is not reached when something above throws, so the form is released here.
+                if (oForm != null)
+                {
+                    oForm.Dispose();
+                }
             }
             return true;
         }
+
+        // Goes back to the stored values when an edit could not be completed. It runs from the error
+        // handling of _Show, so a failure here is reported too and does not reach the caller.
+        private void _Descartar_Cambios()
+        {
+            try
+            {
+                _Load();
+            }
+            catch (Exception ex)
+            {
+                FUNCTIONS._MessageBox(ex.Message, null);
+            }
+        }
     }
 }
